A pack row's item icons only lay out correctly when each item property is set once, with a positive value, on a fresh row. Setting the same property again pushes its icon into a new slot further right, which leaves a gap and throws off the centring. Setting an item back to zero or below leaves its icon visible with the old "xN" label, even though the property now reads zero. The icons should always match the current counts: updated in place, hidden when a count drops to zero, and centred with no gaps.

Today every item setter stores the value and, only when it is positive, calls showAndCalculate with the matching icon. That method writes "x" plus the count into the icon's text, places the icon at the current lastItemWidth, adds 1.3 to lastItemWidth, moves the pack container to -lastItemWidth / 2 + 0.65 and activates the icon. lastItemWidth is a running offset that only ever grows. Nothing records which icons are already shown.

That design only holds for one pattern: each property set once, positive, on a row nobody has touched. Any other sequence goes wrong. If a setter runs twice with positive values, the same icon is treated as a new item. It moves to the next free offset, the width grows by another 1.3, and the container shifts as if one more icon were shown. If a setter runs with zero or a negative value after a positive one, the condition skips the call entirely. The icon stays active with its old label, and the slot it takes is never freed.

Two concrete cases show it. With meat = 8000 followed by meat = 40000 on the same row, the first call puts the meat icon at 0, lastItemWidth becomes 1.3 and the container sits at -0.65 + 0.65 = 0. The second call moves the icon to 1.3, lastItemWidth becomes 2.6 and the container goes to -0.65. A single icon then ends up 0.65 right of the centre, labelled x40000. Under the new logic the second call only rewrites the label. The icon stays at 0, the width is 1.3 and the container stays at 0.

The second case is immortality = 4, then VSPower = 4, then immortality = 0. Today immortality sits at 0 and VSPower at 1.3, the container is at -0.65, and the final assignment does nothing. The row keeps advertising x4 immortality while the property reads 0. With the fix, the zero hides the immortality icon and drops it from the shown set. VSPower is placed again at 0, the width becomes 1.3 and the container moves to 0.

The fix needs to know which icons are shown and in which order. So I keep a list of shown icons next to lastItemWidth. I write it as System.Collections.Generic.List<GameObject>, fully qualified, because the file already writes System.Action and UnityEngine.UI.Text that way, and I don't need a new using. The order in the list is the order in which each item first became positive. That keeps the documented promise that icons appear left to right in the order their setters are called, for every sequence callers use today.

I replace showAndCalculate with a setItemCount method that every setter calls unconditionally, plus an arrangeIcons helper. For a positive count, setItemCount sets the label as before and appends the icon to the list only if it is not there yet. For zero or below, it removes the icon and deactivates it. If the icon was never in the list, it returns at once and touches nothing. That early return is not what keeps things still: a fresh row given meat = 0 stays exactly as it is today, with no container move, either way. Without the return, arrangeIcons would run with an empty list and move nothing.

arrangeIcons resets lastItemWidth to 0 and walks the list. It gives each icon the same 1.3 spacing and activates it, then applies the same container formula -lastItemWidth / 2 + 0.65. The spacing, the 0.65 term and the label format are the current ones. For the row shapes the store builds now, such as immortality, VSPower, extraLife and meat each set once, the positions are identical to today's. With four icons they land at 0, 1.3, 2.6 and 3.9, lastItemWidth ends at 5.2 and the container sits at -2.6 + 0.65 = -1.95, the same as before.

I also considered a smaller patch that keeps the running offset. It would skip the offset advance when the icon is already active, and deactivate the icon on zero. That fixes repeated positive sets but not removal: the icons to the right of a hidden one would keep their old offsets, leaving a hole and an off-centre row. Recomputing the layout from the list each time is the only approach that stays correct after any sequence. With at most eight icons, the cost is negligible.

The container is only moved when at least one icon remains. When the last shown icon is removed, the container keeps its previous position, and nothing is visible in it anyway. This matches the current behaviour, where an empty row never moves the container. Moving it to 0.65 for an empty row would be an arbitrary new position.

The setter bodies all shrink to a single call. The stored backing field and the getters stay exactly as they are, so every property still returns the value it was given, including zero or negatives. The per-icon text lookup through Canvas and Text is unchanged, and it still runs only for positive counts. Awake must still run first, because the icons are looked up and hidden there. That precondition is stated in the file header and I don't change it.

Several comments become false and need rewriting. The doc on meat should say that zero or a negative value hides the icon again, and that the order is the order of first becoming positive. The doc on lastItemWidth should describe it as the total width of the shown icons, recomputed on each change, rather than an offset that each shown icon advances. The long comment on the old method, with its two-icon centring example, moves onto setItemCount, where the same arithmetic still holds.

A test should pin down these cases. Setting one property twice with positive values keeps that icon at x 0 with the newer label, and keeps the container at 0. Setting immortality and VSPower and then immortality to zero leaves only VSPower active at 0. Setting meat to 0 on a fresh row moves nothing and activates nothing. Re-enabling a hidden item appends it at the end of the row, not at its old slot. Finally, for the four-item bundle the store builds today, the resulting positions are unchanged.

@@ -13,14 +13,13 @@
 	
 	int _meat;
 	/// <summary>
-	/// Only positive values show an icon; zero or negative values are stored but leave it hidden.
-	/// Icons appear left to right in the order their setters are called.
+	/// Only positive values show an icon; zero or negative values are stored and hide it again.
+	/// Setting a positive value again only updates the label. Icons appear left to right in the
+	/// order in which their items first became positive, with no gaps.
 	/// </summary>
 	public int meat{ get{ return _meat;} 
 		set{ _meat = value; 
-			if (_meat > 0){
-		       showAndCalculate(_meat, meatObject);
-			}
+			setItemCount(_meat, meatObject);
 		}
 	}
 	GameObject meatObject;
@@ -28,10 +27,7 @@
 	int _VSPower;
 	public int VSPower{ get{ return _VSPower;} 
 		set{ _VSPower = value; 
-			if (_VSPower > 0)
-			{
-		       showAndCalculate(_VSPower, powerObject);
-			}
+			setItemCount(_VSPower, powerObject);
 		}
 	}
 	GameObject powerObject;
@@ -39,10 +35,7 @@
 	int _immortality;
 	public int immortality{ get{ return _immortality;} 
 		set{ _immortality = value; 
-			if (_immortality > 0)
-			{
-		       showAndCalculate(_immortality, immortalityObject);
-			}
+			setItemCount(_immortality, immortalityObject);
 		}
 	}
 	GameObject immortalityObject;
@@ -50,10 +43,7 @@
 	int _extraLife;
 	public int extraLife{ get{ return _extraLife;} 
 		set{ _extraLife = value;
-			if (_extraLife > 0)
-			{
-		       showAndCalculate(_extraLife, lifeObject);
-			}
+			setItemCount(_extraLife, lifeObject);
 		}
 	}
 	GameObject lifeObject;
@@ -61,10 +51,7 @@
 	int _reborn;
 	public int reborn{ get{ return _reborn;} 
 		set{ _reborn = value; 
-			if (_reborn > 0)
-			{
-		       showAndCalculate(_reborn, rebornObject);
-			}
+			setItemCount(_reborn, rebornObject);
 		}
 	}
 	GameObject rebornObject;
@@ -72,10 +59,7 @@
 	int _tough_skin;
 	public int tough_skin{ get{ return _tough_skin;} 
 		set{ _tough_skin = value; 
-			if (_tough_skin > 0)
-			{
-		       showAndCalculate(_tough_skin, toughSkinObject);
-			}
+			setItemCount(_tough_skin, toughSkinObject);
 		}
 	}
 	GameObject toughSkinObject;
@@ -83,10 +67,7 @@
 	int _slow_motion;
 	public int slow_motion{ get{ return _slow_motion;} 
 		set{ _slow_motion = value; 
-			if (_slow_motion > 0)
-			{
-		       showAndCalculate(_slow_motion, slowMotionObject);
-			}
+			setItemCount(_slow_motion, slowMotionObject);
 		}
 	}
 	GameObject slowMotionObject;
@@ -94,10 +75,7 @@
 	int _double_jump;
 	public int double_jump{ get{ return _double_jump;} 
 		set{ _double_jump = value; 
-			if (_double_jump > 0)
-			{
-		       showAndCalculate(_double_jump, doubleJumpObject);
-			}
+			setItemCount(_double_jump, doubleJumpObject);
 		}
 	}
 	GameObject doubleJumpObject;
@@ -106,9 +84,13 @@
 	private int itemToShow;
 	public float minimumItemWidth = 1.3f;
 	/// <summary>
-	/// Running x offset for the next icon to show; each shown icon advances it by 1.3.
+	/// Total width of the shown icons, 1.3 per icon, recomputed whenever a count changes.
 	/// </summary>
 	float lastItemWidth;
+	/// <summary>
+	/// Icons currently shown, in the order their items first became positive.
+	/// </summary>
+	System.Collections.Generic.List<GameObject> shownIcons = new System.Collections.Generic.List<GameObject>();
 	
 	/// <summary>
 	/// Hides all icons and collects the bought marker and price buttons that the inherited
@@ -143,19 +125,51 @@
 	}
 	
 	/// <summary>
-	/// Icons sit 1.3 apart, and the container moves by minus half the running width plus 0.65. With
-	/// two icons, the first sits at 0 and the second at 1.3. lastItemWidth then reaches 2.6 and the
-	/// container moves to -1.3 + 0.65 = -0.65, which centres the pair's midpoint (0.65) on the
-	/// container's origin.
-	/// </summary>
-	void showAndCalculate(int count, GameObject icon)
-	{
-		UnityEngine.UI.Text countText = icon.transform.FindChild("Canvas").FindChild("Text").GetComponent<UnityEngine.UI.Text>();
-		countText.text ="x"+count;
-		icon.transform.localPosition = new Vector2 (lastItemWidth , 0);
-		lastItemWidth += 1.3f;
-		packObject.transform.localPosition = new Vector2 (-lastItemWidth / 2 + 0.65f, packObject.transform.localPosition.y);
-		icon.SetActive(true);
+	/// A positive count labels the icon "xN" and keeps it in the slot it got when it first became
+	/// positive; zero or a negative count hides it and closes the gap. Icons sit 1.3 apart, and the
+	/// container moves by minus half the total width plus 0.65. With two icons, the first sits at 0
+	/// and the second at 1.3. lastItemWidth then is 2.6 and the container moves to
+	/// -1.3 + 0.65 = -0.65, which centres the pair's midpoint (0.65) on the container's origin.
+	/// </summary>
+	void setItemCount(int count, GameObject icon)
+	{
+		if (count > 0)
+		{
+			UnityEngine.UI.Text countText = icon.transform.FindChild("Canvas").FindChild("Text").GetComponent<UnityEngine.UI.Text>();
+			countText.text ="x"+count;
+			if (!shownIcons.Contains(icon))
+			{
+				shownIcons.Add(icon);
+			}
+		}
+		else
+		{
+			if (!shownIcons.Remove(icon))
+			{
+				return;
+			}
+			icon.SetActive(false);
+		}
+		arrangeIcons();
+	}
+	
+	/// <summary>
+	/// Places every shown icon again from 0 and centres the container; with no icons shown the
+	/// container keeps its position.
+	/// </summary>
+	void arrangeIcons()
+	{
+		lastItemWidth = 0;
+		foreach (GameObject shown in shownIcons)
+		{
+			shown.transform.localPosition = new Vector2 (lastItemWidth , 0);
+			lastItemWidth += 1.3f;
+			shown.SetActive(true);
+		}
+		if (shownIcons.Count > 0)
+		{
+			packObject.transform.localPosition = new Vector2 (-lastItemWidth / 2 + 0.65f, packObject.transform.localPosition.y);
+		}
 	}
 	
 	// Use this for initialization
